The status screen lays out each captioned value by hand: a localized caption, then a value label of the same name with "Caption" dropped, on one row. The EXP, gold, health, four stats and skill rows all repeat this, and the game-over tally helper does the same with fixed columns. Unify these rows so each is one line, while keeping every object's name, position and creation order.

In the status builder, the EXP, gold and health rows are each two statements. One calls SceneKit.Localized for a caption named like "StatusEXPCaption" at x -60. The next calls SceneKit.Label for the value "StatusEXP" at x 60, on the same y. The stat loop does the same with names[i] + "Caption" and names[i]. Its caption sits at -200 + 130i and its value 50 further right. The skill row follows the same shape with "StatusSkillCaption" at -200 and "StatusSkill" at 40. TallyLine already wraps this exact pair for the game-over tally, but its columns are fixed at -100 and 100. So the status screen cannot use it, and the same two-line shape is written out five more times.

The naming rule holds for every one of these rows: the caption's name is the value's name with "Caption" appended. So a single helper can take the parent, the value name, the caption key, the two x positions and the shared y. It creates the caption first, then the value label, and returns the value's GameObject. TallyLine then becomes a call to that helper with -100 and 100. It keeps its signature, so the game-over code that calls it probably needs no change. I prefer this to adding a second fixed-column helper for the -60/60 rows. That would still leave the stat and skill rows, with their different offsets, written out by hand.

Order and names are what matter here. The helper creates the caption before the value, just as the present lines do, so the children of StatusMoveGroup and of the tally group appear in the same sequence. Every name comes out the same because the caption name is derived, not passed. The captions[i] and names[i] pairing in the loop is untouched. The statLabels array and the mSTRStat through mINTStat assignments stay exactly as they are. The helper returns the value label, not the caption, so mEXPText, mGoldText, mHealthText, mSkillText and the stat labels still point at the value objects. The comment on the loop's x positions stays true. I add a short note on the helper about the derived name and the creation order, since later rows must follow that rule to use it.

Two examples show the result is the same. For EXP, the present lines make StatusEXPCaption at (-60, 180) and then StatusEXP at (60, 180), and mEXPText gets StatusEXP. The new call with ("StatusEXP", "INGAME_EXP_TEXT", -60, 60, 180) gives exactly that. For the loop at i = 2, the present code makes AGIStatCaption at (60, 50) and AGIStat at (110, 50). The new call passes -200 + 260 = 60 and -150 + 260 = 110, so the output matches.

A check should build the status group and confirm three things. Each caption/value pair exists under StatusMoveGroup with the same names, local positions and sibling order as before. The stat fields point at STRStat through INTStat. The tally rows still sit at -100 and 100, and the total sits at -50.

@@ -114,12 +114,9 @@
             status.mPlayerSprite = hero;
             status.mNameText = SceneKit.Label(move, "StatusName").gameObject.At(0f, 260f);
             status.mLevelText = SceneKit.Label(move, "StatusLevel").gameObject.At(0f, 220f);
-            SceneKit.Localized(move, "StatusEXPCaption", "INGAME_EXP_TEXT").gameObject.At(-60f, 180f);
-            status.mEXPText = SceneKit.Label(move, "StatusEXP").gameObject.At(60f, 180f);
-            SceneKit.Localized(move, "StatusGoldCaption", "INGAME_GOLD_TEXT").gameObject.At(-60f, 140f);
-            status.mGoldText = SceneKit.Label(move, "StatusGold").gameObject.At(60f, 140f);
-            SceneKit.Localized(move, "StatusHealthCaption", "INGAME_HP_TEXT").gameObject.At(-60f, 100f);
-            status.mHealthText = SceneKit.Label(move, "StatusHealth").gameObject.At(60f, 100f);
+            status.mEXPText = CaptionedValue(move, "StatusEXP", "INGAME_EXP_TEXT", -60f, 60f, 180f);
+            status.mGoldText = CaptionedValue(move, "StatusGold", "INGAME_GOLD_TEXT", -60f, 60f, 140f);
+            status.mHealthText = CaptionedValue(move, "StatusHealth", "INGAME_HP_TEXT", -60f, 60f, 100f);
             // captions and names are paired by index, and the four labels go to mSTRStat through
             // mINTStat in the same order.
             string[] captions = { "INGAME_STR_TEXT", "INGAME_VIT_TEXT", "INGAME_AGI_TEXT", "INGAME_INT_TEXT" };
@@ -129,15 +126,13 @@
             {
                 // Captions at x -200, -70, 60 and 190; each value sits 50 to the right of its
                 // caption, at -150, -20, 110 and 240.
-                SceneKit.Localized(move, names[i] + "Caption", captions[i]).gameObject.At(-200f + 130f * i, 50f);
-                statLabels[i] = SceneKit.Label(move, names[i]).gameObject.At(-150f + 130f * i, 50f);
+                statLabels[i] = CaptionedValue(move, names[i], captions[i], -200f + 130f * i, -150f + 130f * i, 50f);
             }
             status.mSTRStat = statLabels[0];
             status.mVITStat = statLabels[1];
             status.mAGIStat = statLabels[2];
             status.mINTStat = statLabels[3];
-            SceneKit.Localized(move, "StatusSkillCaption", "SKILL_TEXT").gameObject.At(-200f, 0f);
-            status.mSkillText = SceneKit.Label(move, "StatusSkill").gameObject.At(40f, 0f);
+            status.mSkillText = CaptionedValue(move, "StatusSkill", "SKILL_TEXT", -200f, 40f, 0f);
             status.mItemIcon = SceneKit.Sprite(move, "StatusItemIcon", "", sItemAtlas).gameObject.At(-200f, -60f);
             status.mItemDescription = SceneKit.Label(move, "StatusItemName").gameObject.At(-100f, -60f);
             status.mEquipmentIcon = SceneKit.Sprite(move, "StatusEquipIcon", "", sItemAtlas).gameObject.At(60f, -60f);
@@ -243,8 +238,15 @@
         static GameObject TallyLine(GameObject tally, string name, string captionKey, float y)
         {
             // Caption at x -100, value at 100; only the value label is returned.
-            SceneKit.Localized(tally, name + "Caption", captionKey).gameObject.At(-100f, y);
-            return SceneKit.Label(tally, name).gameObject.At(100f, y);
+            return CaptionedValue(tally, name, captionKey, -100f, 100f, y);
+        }
+
+        static GameObject CaptionedValue(GameObject parent, string name, string captionKey, float captionX, float valueX, float y)
+        {
+            // The caption is named after the value with Caption appended and is made first, then
+            // the value on the same row; only the value label is returned.
+            SceneKit.Localized(parent, name + "Caption", captionKey).gameObject.At(captionX, y);
+            return SceneKit.Label(parent, name).gameObject.At(valueX, y);
         }
 
         static GameObject SlicedBackground(GameObject parent, string name)
